Once the game has sent one sample, the launcher keeps reporting it as current for as long as it runs. If the game closes or its mod stops sampling, every heartbeat still carries that old sample. The local reporting state still shows the acknowledged state derived from it. The operations service and the local view then believe a game is alive and healthy when nothing has been heard from it. Reporting should carry a sample only while the bridge is connected and samples keep arriving, and otherwise say why none is available. A stale bridge should also be noted in the local log.

Today the agent keeps a single `latest` field. `Receive` sets it whenever a `Sample` frame arrives. `Report` reads it on every heartbeat, both as the `sample` sent to the service and to derive the state passed to `local.Reporting`. Nothing ever clears it or ages it. After the first sample, `latest == null` is never true again, so the "waiting_for_sample" state can only appear before the game has ever spoken.

Two situations follow from this. In the first, the game exits or the connection drops. `Serve` ends with an exception from `await receiving`, and `Run` logs "bridge_disconnected". The accept loop then waits for a new client, but `Report` keeps sending the last sample every 5 s and keeps publishing `OperationsDiagnostics.AcknowledgedState(latest)` as if the game were fine. In the second, the game stays connected but its mod stops producing samples. The socket is still open, so nothing in the agent notices at all.

What I want is a notion of the sample being current. A sample is current only while the bridge connection that delivered it is still up and the sample arrived recently. I'll keep `latest` as it is, because it is the value that was last seen and other code may rely on it. Beside it I'll record when it arrived and whether a bridge connection is active. A helper then decides what to report.

For the arrival time I'll use `Environment.TickCount64`, stored in a `long` through `Interlocked`. It is monotonic, so wall-clock jumps do not make a sample look fresh or stale, and a `long` written from the receive task and read from the report task needs `Interlocked` to be safe. A zero value means that no sample has arrived on the current connection. `TickCount64` counts from boot and is never zero in practice. `Serve` resets the value to zero both when a connection authenticates and when it ends. Without that, a sample from a previous session could count as fresh for a short while after a reconnect.

For the connection I'll add a volatile `bridged` flag. `Serve` sets it right after authentication succeeds and clears it in a `finally` around the receive loop. That loop currently always ends with an exception, because `Receive` loops forever and only leaves by throwing. So a `finally` is the only place that reliably runs on disconnect.

There is one subtle race. If a `Write` in the send loop throws, the `finally` runs while the `receiving` task may still be alive for a moment and could stamp `latestAt` again. The `bridged` flag guards against this: the helper refuses any sample while `bridged` is false, and the next authentication resets `latestAt` before setting `bridged` again. That is why I keep both the flag and the timestamp instead of relying on the timestamp alone.

The lifetime is a 15 s `SampleLifetime`. It is three heartbeat intervals, which tolerates a missed sample or two without flapping. It is still short enough that the service stops trusting a silent game within a few heartbeats.

A `Stale` helper answers whether a sample has arrived on this connection and none has followed within that lifetime. A `Current(out string detail)` helper returns the sample to report, or null with a reason. The reasons are these. If the bridge is down and a sample was seen before, the detail is "bridge disconnected". If the bridge is down and no sample was ever seen, the detail stays "". If the bridge is up but nothing has arrived yet on it, the detail is "". If the last sample is stale, the detail is "no sample for 15 s". Inside `Current` I read the timestamp before `latest`. `Receive` assigns `latest` before stamping the time, so a non-zero timestamp guarantees that `latest` holds a sample from this connection.

`Report` then takes `sample` from `Current` once per cycle. It sends that in the heartbeat's `sample` property, keeping the same property name, and sending null is something the service already receives before the first sample. The state is derived from the same value, so the heartbeat and the local state always agree. The detail goes to `local.Reporting` where today there is always "". The "retrying" path already passes free text in that position, so the local side is used to a message there. The Report doc comment gains a sentence saying the heartbeat only carries a current sample.

I also want the stale condition in the operations log even when reporting to the service is disabled. In that mode `Report` never reaches the heartbeat loop, while `Serve` runs whenever a game is connected. So the `Serve` loop, which already wakes every 100 ms or when receiving ends, compares `Stale()` against a local flag. On each change it writes "sample_stale" or "sample_resumed" with the "bridge" phase. Logging only on transitions avoids a line every 100 ms.

I considered two other designs. One is to simply set `latest = null` on disconnect. That is smaller, but it fixes neither the silent-but-connected case nor the reconnect case, and it throws away the last sample that diagnostics or other code may still want. The other is to drop the connection after a silence so a fresh one can be accepted. That would presume how often the mod samples, which I cannot know from here, and a game sitting in a menu might legitimately pause sampling. Reporting the staleness is honest without guessing, and the connection is left alone.

Edge cases. Before any game connects, `bridged` is false and `latest` is null, so the outcome is "waiting_for_sample" with an empty detail, exactly as today. While samples flow every second, `Current` returns the newest one and the state is `AcknowledgedState(sample)` with an empty detail, again as today. The capture logic and the results queue are untouched. The authentication failure path returns before `bridged` is set, so a rejected client never marks the bridge as up.

Worked example one. A game connects at t = 0 and sends samples until t = 40 s, then exits. Under the present lines, the heartbeats at 45 s, 50 s and so on send the t = 40 sample and report its acknowledged state indefinitely. Under the new lines, the `finally` in `Serve` clears `bridged` when the read fails. The next heartbeat sends `sample` as null, and `local.Reporting` receives "waiting_for_sample" with "bridge disconnected".

Worked example two. The game stays connected, but its last sample arrives at t = 40 s. Today nothing changes. With the change, once more than 15 000 ms have passed, `Serve` logs "sample_stale" once. Heartbeats after t = 55 s send null with "no sample for 15 s". When a sample arrives again, the log shows "sample_resumed" and the next heartbeat carries it.

A test should pin down three things. First, a heartbeat carries the sample while samples keep arriving. Second, after the fake game closes its socket, the next heartbeat has a null sample and the local reporting detail reads "bridge disconnected". Third, a reconnect does not resurrect the earlier sample before a new one arrives. The stale case needs either a wait past 15 s or a shorter lifetime. I'll leave the lifetime fixed for now.

@@ -17,6 +17,22 @@
     private OpsSample latest;
     private volatile bool reporting;
 
+    /// <summary>
+    /// When latest arrived, in Environment.TickCount64 milliseconds, or 0 when no sample has arrived
+    /// on the current bridge connection.
+    /// </summary>
+    private long latestAt;
+
+    /// <summary>
+    /// True from a successful authentication until that connection ends.
+    /// </summary>
+    private volatile bool bridged;
+
+    /// <summary>
+    /// A sample older than this is not reported as the game's current state.
+    /// </summary>
+    private static readonly TimeSpan SampleLifetime = TimeSpan.FromSeconds(15);
+
     private async Task Run(bool enabled, bool retryReporting)
     {
         diagnostics = new(Path.Combine(Path.GetDirectoryName(LocalOperations.DirectoryPath)!, "logs", "operations.log"), InstanceId);
@@ -46,17 +62,33 @@
             deadline.CancelAfter(TimeSpan.FromSeconds(10));
             if (!Authenticate(await OperationsWire.Read(stream, deadline.Token))) return false;
         }
+        Interlocked.Exchange(ref latestAt, 0);
+        bridged = true;
         diagnostics.State("bridge_connected", "bridge");
-        var receiving = Task.Run(() => Receive(stream));
-        while (!receiving.IsCompleted)
-        {
-            while (local.TryCommand(out var command))
-                OperationsWire.Write(stream, OpsKind.Command, JsonSerializer.SerializeToUtf8Bytes(command, OperationsApi.Json));
-            while (outgoing.TryDequeue(out var frame)) OperationsWire.Write(stream, frame.Kind, frame.Data);
-            PumpObserver(stream);
-            await Task.WhenAny(receiving, Task.Delay(100, stop.Token));
-        }
-        await receiving;
+        try
+        {
+            var receiving = Task.Run(() => Receive(stream));
+            var stale = false;
+            while (!receiving.IsCompleted)
+            {
+                while (local.TryCommand(out var command))
+                    OperationsWire.Write(stream, OpsKind.Command, JsonSerializer.SerializeToUtf8Bytes(command, OperationsApi.Json));
+                while (outgoing.TryDequeue(out var frame)) OperationsWire.Write(stream, frame.Kind, frame.Data);
+                PumpObserver(stream);
+                if (Stale() != stale)
+                {
+                    stale = !stale;
+                    diagnostics.State(stale ? "sample_stale" : "sample_resumed", "bridge");
+                }
+                await Task.WhenAny(receiving, Task.Delay(100, stop.Token));
+            }
+            await receiving;
+        }
+        finally
+        {
+            bridged = false;
+            Interlocked.Exchange(ref latestAt, 0);
+        }
         return true;
     }
 
@@ -81,6 +113,31 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a sample has arrived on the current connection and none followed within
+    /// SampleLifetime.
+    /// </summary>
+    private bool Stale()
+    {
+        var at = Interlocked.Read(ref latestAt);
+        return at != 0 && Environment.TickCount64 - at > (long)SampleLifetime.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// The sample to report as the game's current state, or null with the reason in detail: the
+    /// bridge is down, no sample has arrived on it yet, or the last one is older than SampleLifetime.
+    /// </summary>
+    private OpsSample Current(out string detail)
+    {
+        var at = Interlocked.Read(ref latestAt);
+        var sample = latest;
+        if (!bridged) { detail = sample == null ? "" : "bridge disconnected"; return null; }
+        if (at == 0) { detail = ""; return null; }
+        if (Stale()) { detail = "no sample for " + (int)SampleLifetime.TotalSeconds + " s"; return null; }
+        detail = "";
+        return sample;
+    }
+
     private async Task Receive(NetworkStream stream)
     {
         while (true)
@@ -91,6 +148,7 @@
                 case OpsKind.Sample:
                     var sample = JsonSerializer.Deserialize<OpsSample>(frame.Data, OperationsApi.Json) ?? throw new InvalidDataException("Empty sample");
                     latest = sample;
+                    Interlocked.Exchange(ref latestAt, Environment.TickCount64);
                     local.Publish(sample);
                     diagnostics.Sample(sample);
                     break;
@@ -120,7 +178,8 @@
 
     /// <summary>
     /// Register until it succeeds, then a heartbeat every 5 s; queued results go out after each
-    /// heartbeat. Without the service enabled, capabilities is asked every 60 s.
+    /// heartbeat. The heartbeat carries the sample only while the bridge is up and the sample is
+    /// current. Without the service enabled, capabilities is asked every 60 s.
     /// </summary>
     private async Task Report(bool enabled)
     {
@@ -139,7 +198,8 @@
             {
                 if (!registered) { await api.Call("register", new { instanceId = InstanceId, created }, stop.Token); registered = true; }
                 phase = "heartbeat";
-                var answer = await api.Call("heartbeat", new { instanceId = InstanceId, sample = latest, captureId = DateTime.UtcNow < captureUntil ? captureId : "" }, stop.Token);
+                var sample = Current(out var detail);
+                var answer = await api.Call("heartbeat", new { instanceId = InstanceId, sample, captureId = DateTime.UtcNow < captureUntil ? captureId : "" }, stop.Token);
                 if (answer.TryGetProperty("commands", out var commands) && commands.ValueKind == JsonValueKind.Array)
                     foreach (var element in commands.EnumerateArray())
                     {
@@ -158,8 +218,8 @@
                         await api.Call("result", new { instanceId = InstanceId, result = body.RootElement }, stop.Token);
                     lock (results) results.Dequeue();
                 }
-                var state = latest == null ? "waiting_for_sample" : OperationsDiagnostics.AcknowledgedState(latest);
-                local.Reporting(state, "", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                var state = sample == null ? "waiting_for_sample" : OperationsDiagnostics.AcknowledgedState(sample);
+                local.Reporting(state, detail, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                 diagnostics.State(state, phase);
             }
             catch (Exception e) when (!stop.IsCancellationRequested) { local.Reporting("retrying", e.Message); diagnostics.State("unavailable", phase, e); }
